Code that wants the entries of an IVMEnumStrings collection as strings has to write its own foreach loop and cast each object item to string. Callers should get the whole collection as a string array in one call, in the order the native enumerator yields it.

IVMEnumStrings extends IEnumerable and redeclares GetEnumerator under DISPID_NEWENUM. The custom marshaler wraps the native IEnumVARIANT in a managed IEnumerator, so a foreach loop works, but each item comes back as object. Anyone who needs a list of names, for example to fill a control or compare against a path, ends up repeating the same loop and cast. The interface cannot gain a new method for this. Its slots must match the native vtable, and adding a member would shift early-bound calls. So the helper has to live outside the interface.

I plan to add a static extension class next to the interfaces, with a ToStringArray method on IVMEnumStrings. It walks the collection once with foreach, so it goes through the marshaled GetEnumerator rather than anything new on the COM side. It collects the items in a List<string> and returns them as an array. That needs a using for System.Collections.Generic at the top of the namespace block. I prefer an extension method to a wrapper class. The callers keep holding the plain interface or the coclass, and Add and Remove stay exactly as they are. Nothing about the existing interfaces, DispIds or declaration order changes.

Each item is cast with (string), not with as. A native VARIANT that is not a string then fails loudly with InvalidCastException instead of quietly turning into null. A null BSTR already marshals to null, and the cast keeps it as null in the array. An empty collection gives an array of length 0. A null receiver fails in the foreach the same way a hand-written loop would. I add no guard, to keep the behaviour identical to what callers already write.

For example, a collection holding "Team A" and "Team B" today yields two object items through foreach. With the helper it gives a string[] of length 2, {"Team A", "Team B"}, in enumerator order. A test should pin down the order, the empty case, and that a non-string item raises InvalidCastException.

@@ -9,6 +9,7 @@
  */
 namespace VMAPPSDKLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -372,4 +373,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CustomizeToolbar();
     }
+    
+    /// <summary>
+    /// Reads an IVMEnumStrings collection into managed strings so callers need not cast each item.
+    /// </summary>
+    public static class VMEnumStringsExtensions {
+        
+        /// <summary>
+        /// Walks the collection once through the marshaled GetEnumerator and returns the items in the
+        /// order the native enumerator yields them. A null item stays null; a non-string item throws
+        /// InvalidCastException.
+        /// </summary>
+        public static string[] ToStringArray(this VMAPPSDKLib.IVMEnumStrings strings) {
+            List<string> items = new List<string>();
+            foreach (object item in strings) {
+                items.Add((string)item);
+            }
+            return items.ToArray();
+        }
+    }
 }
